The string hashing routine only knows MD5, and it never gives back what it takes from the CryptoAPI. Every call acquires a provider context and creates a hash object, and neither is ever released, whether the call succeeds or fails halfway. A window that hashes on every button press slowly piles up handles. SHA-1 and SHA-256 digests of the same ANSI input are also wanted, in the same hex-buffer form. The existing md5 entry point must keep returning exactly the same 32 hex digits it returns today.

Today md5 runs four CryptoAPI calls in one short-circuiting condition. It acquires a verify-only context of provider type 1, creates a hash with algorithm id 0x8003, hashes strlen(data) bytes, and reads the value (param 2) into a 16-byte stack buffer. Any zero return sends it straight to return null. On success it mallocs 33 bytes through @new, writes 16 pairs of hex digits, and terminates the string at index 32. The form turns that buffer into a string and puts it in a text box.

The leak follows from that shape. The provider handle and the hash handle are locals written by the calls, and nothing ever passes them back to the system. When CryptCreateHash fails, the context acquired just before it is abandoned. When CryptHashData or CryptGetHashParam fails, both handles are abandoned. On success both are abandoned too, because the function returns result right after the loop. A single condition with four || clauses cannot tell which handles exist at the point of failure, so that structure has to go. Cleanup depends on how far the sequence got.

The second need is more algorithms. Everything MD5-specific in md5 sits in three places: the algorithm id, the 16-byte buffer with its matching length of 16, and the constants 33, 16 and 32 in the output code. The provider type is also involved, because SHA-256 is not offered by provider type 1 and needs the AES provider type, 24. I want one private routine that takes the provider type and the algorithm id. It sizes its output from the length CryptGetHashParam reports, not from a fixed count. md5, sha1 and sha256 then become one-line wrappers around it. md5 keeps its name, signature and public visibility, so the form's call still compiles and still receives a null-terminated sbyte buffer.

One alternative is to copy md5 twice and change the constants. That would triple the leak fix and the hex loop for no gain. Another is to make md5 itself take an algorithm parameter. That breaks the name the form calls and makes md5 a misleading name. The helper plus thin wrappers keeps the public surface additive.

For the buffer I use a 64-byte stackalloc with length starting at 64. CryptGetHashParam treats the incoming length as the buffer size and writes back how many bytes it stored: 16 for MD5, 20 for SHA-1, 32 for SHA-256. If a future algorithm ever needed more than 64 bytes, the call would fail rather than overrun, and the routine would return null after releasing its handles. Asking for the hash size first (param 4) would be an extra round trip that the write-back length already covers. stackalloc has to stay in a declaration initializer, so it remains at the top of the helper, where it is today.

The control flow becomes three stages. If CryptAcquireContextA fails, there is nothing to release and the routine returns null at once. If CryptCreateHash fails, only the context exists, so it calls CryptReleaseContext(provider, 0) and returns null. After that both handles exist. Hashing and reading the value stay chained with && inside one condition, and only when both succeed does it allocate and fill the output. result starts as null, so a failure in either of the last two calls leaves it null. In every case the code then reaches CryptDestroyHash(hash) and CryptReleaseContext(provider, 0) before return result, destroying the hash object before the context it came from. This needs two new imports from advapi32.dll, declared like the existing ones with the same attributes. Neither takes a pointer, so neither needs unsafe.

The output code generalises directly. The allocation becomes @new(length * 2 + 1), the loop runs i from 0 while i < length, and the terminator goes at result[length * 2]. For MD5, length comes back as 16, so that is still 33 bytes, 16 iterations and a zero at index 32, identical to today. The loop variable becomes uint so it compares cleanly with length and indexes the pointers. The nibble lookup into "0123456789abcdef" is unchanged, still high nibble first. Its comment carries over with the new indentation because the loop now sits inside the success branch, and the one about strlen not hashing the terminator carries over too. The comment that says md5 returns null on the first zero return now describes the helper, and the file header has to stop saying MD5 only.

For MD5 the caller notices nothing except that handles no longer accumulate. With input "abc", today's md5 returns "900150983cd24fb0d6963f7d28e17f72" and leaks one context and one hash object. Under the new lines it returns the same 32 characters, and both handles are gone by the time it returns. With the empty string, strlen gives 0, CryptHashData hashes zero bytes, and both versions return "d41d8cd98f00b204e9800998ecf8427e". The new version again releases both handles.

The new entry points behave the same way. sha1 on "abc" uses provider type 1 and id 0x8004, gets 20 bytes back, allocates 41 bytes, and yields "a9993e364706816aba3e25717850c26c9cd0d89d". sha256 uses provider type 24 and id 0x800C, gets 32 bytes, allocates 65 bytes, and yields 64 hex digits. On a system where provider type 24 cannot be acquired, sha256 returns null with nothing to release, which is the same contract md5 has always had for failures.

Some things stay as they are. The handles remain uint, like every other declaration here, so I do not widen them as part of this work. The output buffer still comes from malloc through @new, and the caller still owns it. Freeing it is outside this routine, and changing who frees it would alter what the form relies on. The verify-context flag 0xF0000000 is kept for all three algorithms because none of them needs a key container.

A test should pin md5 to the known vectors above, so that the generalised length arithmetic is shown not to have moved the terminator. It should check sha1 against its "abc" vector and check that sha256 returns a 64-character string for "abc". A loop of many md5 calls should leave the process handle count flat, which is the behaviour the release calls exist for. A test that forces CryptHashData to fail is impractical through these entry points. Reviewing that the release calls sit after the success branch, not inside it, covers that path.

@@ -1,7 +1,8 @@
 /*
- * Computes the MD5 digest of a null-terminated ANSI string with the Windows CryptoAPI, and starts
- * the window that uses it. md5 chains the acquire-context, create-hash, hash-data and get-param
- * calls through P/Invoke, then writes the 16 digest bytes as hex into a buffer from the C runtime.
+ * Computes MD5, SHA-1 and SHA-256 digests of a null-terminated ANSI string with the Windows
+ * CryptoAPI, and starts the window that uses them. A shared routine chains the acquire-context,
+ * create-hash, hash-data and get-param calls through P/Invoke, writes the digest bytes as hex into
+ * a buffer from the C runtime, and releases the hash object and the context it obtained.
  * Main forwards to WinMain, which runs Form1 on the current thread.
  */
 using WelvaVio;
@@ -24,6 +25,10 @@
 
     [DllImport("advapi32.dll")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    public static extern int CryptDestroyHash(uint hHash);
+
+    [DllImport("advapi32.dll")]
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int CryptHashData(uint hHash, byte* pbData, uint dwDataLen, uint dwFlags);
 
     [DllImport("msvcrt.dll")]
@@ -38,6 +43,10 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int CryptAcquireContextA(uint* phProv, sbyte* szContainer, sbyte* szProvider, uint dwProvType, uint dwFlags);
 
+    [DllImport("advapi32.dll")]
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    public static extern int CryptReleaseContext(uint hProv, uint dwFlags);
+
     [DllImport("msvcrt.dll", EntryPoint = "malloc")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* @new(uint size);
@@ -51,29 +60,70 @@
     /// </summary>
     public static unsafe sbyte* md5(sbyte* data)
     {
+        return digest(data, 1, 0x8003);
+    }
+
+    /// <summary>
+    /// SHA-1 of a null-terminated ANSI string through the CryptoAPI, as 40 lowercase hex digits in
+    /// a null-terminated buffer from @new; null when a call fails.
+    /// </summary>
+    public static unsafe sbyte* sha1(sbyte* data)
+    {
+        return digest(data, 1, 0x8004);
+    }
+
+    /// <summary>
+    /// SHA-256 of a null-terminated ANSI string through the CryptoAPI, as 64 lowercase hex digits
+    /// in a null-terminated buffer from @new; null when a call fails. It needs the AES provider type.
+    /// </summary>
+    public static unsafe sbyte* sha256(sbyte* data)
+    {
+        return digest(data, 24, 0x800C);
+    }
+
+    /// <summary>
+    /// Digest of a null-terminated ANSI string through the CryptoAPI, with the provider type and
+    /// algorithm id given, as lowercase hex (two digits per digest byte) in a null-terminated
+    /// buffer from @new; null when a call fails. Every handle it acquires is released before return.
+    /// </summary>
+    private static unsafe sbyte* digest(sbyte* data, uint providerType, uint algorithm)
+    {
         uint provider;
         uint hash;
-        // The 16-byte stack buffer fits an MD5 digest; length goes in as its size, and
-        // CryptGetHashParam writes back how many bytes it stored.
-        byte* digest = stackalloc byte[16];
-        uint length = 16;
-        // The calls short-circuit in order, each needing the handle written by the one before; the
-        // first that returns zero makes md5 return null. strlen stops before the terminator, so
-        // the terminator is not hashed.
-        if (CryptAcquireContextA(&provider, null, null, 1, 0xF0000000) == 0 || CryptCreateHash(provider, 0x8003, 0, 0, &hash) == 0 || CryptHashData(hash, (byte*)data, strlen(data), 0) == 0 || CryptGetHashParam(hash, 2, digest, &length, 0) == 0)
+        // The 64-byte stack buffer fits the longest digest asked for here; length goes in as its
+        // size, and CryptGetHashParam writes back how many bytes it stored.
+        byte* value = stackalloc byte[64];
+        uint length = 64;
+        sbyte* result = null;
+        // Without a context there is nothing to release; without a hash object only the context
+        // is released.
+        if (CryptAcquireContextA(&provider, null, null, providerType, 0xF0000000) == 0)
         {
             return null;
         }
-        // 33 bytes hold two hex digits per digest byte plus the closing zero.
-        sbyte* result = (sbyte*)@new(33);
-        for (int i = 0; i < 16; i++)
+        if (CryptCreateHash(provider, algorithm, 0, 0, &hash) == 0)
         {
-            // The high nibble comes first: byte 0xA7 gives 0xA7 >> 4 = 10, so 'a', then 0xA7 & 15
-            // = 7, so '7'.
-            result[i * 2] = (sbyte)"0123456789abcdef"[digest[i] >> 4];
-            result[i * 2 + 1] = (sbyte)"0123456789abcdef"[digest[i] & 15];
+            CryptReleaseContext(provider, 0);
+            return null;
         }
-        result[32] = 0;
+        // Hashing and reading the value short-circuit in order; if either returns zero, result
+        // stays null. strlen stops before the terminator, so the terminator is not hashed.
+        if (CryptHashData(hash, (byte*)data, strlen(data), 0) != 0 && CryptGetHashParam(hash, 2, value, &length, 0) != 0)
+        {
+            // Two hex digits per digest byte plus the closing zero: 33 bytes for MD5.
+            result = (sbyte*)@new(length * 2 + 1);
+            for (uint i = 0; i < length; i++)
+            {
+                // The high nibble comes first: byte 0xA7 gives 0xA7 >> 4 = 10, so 'a', then 0xA7 & 15
+                // = 7, so '7'.
+                result[i * 2] = (sbyte)"0123456789abcdef"[value[i] >> 4];
+                result[i * 2 + 1] = (sbyte)"0123456789abcdef"[value[i] & 15];
+            }
+            result[length * 2] = 0;
+        }
+        // Released on success and on failure alike, the hash object before its context.
+        CryptDestroyHash(hash);
+        CryptReleaseContext(provider, 0);
         return result;
     }
 
